CopyMemory gives wrong results when the source and destination ranges overlap and the destination starts at the higher address. Off Windows, the front-to-back copy overwrites source bytes before it reads them, so part of the data is replaced by repeats of earlier bytes. On Windows, the routine we call makes no promise at all for overlapping ranges. Shifting data inside one buffer is a normal use of a raw copy and should not corrupt it silently. An overlapping copy should leave the destination holding what the source held beforehand, on every platform and in either direction. Copies of separate ranges should give the same result as today.

CopyMemory has two paths. On Windows it hands the whole job to memcpy from ntdll and returns what that returns. Everywhere else it splits the count into 4-byte words and up to three trailing bytes and walks upwards from the start, words first and single bytes last, as the header comment says. Neither path looks at how the two ranges lie relative to each other, and nothing tells the caller that they must be disjoint.

The upward walk is the cause of the trouble off Windows. When dest sits a short distance above src, the first word written lands on source bytes that have not been read yet. Every later read from that area then picks up copied data instead of the original. On Windows the cause is different: memcpy is specified only for ranges that do not overlap, so even if a particular build happens to cope, the result is not something this helper can rely on.

A concrete case: a buffer holds 01 02 03 04 05 06 07 08, src is its start, dest is two bytes further on, and count is 6. That gives one word and two trailing bytes. The present fallback writes 01 02 03 04 at offsets 2 to 5, then reads offsets 4 and 5 for the tail, which by now hold 03 and 04. The buffer ends as 01 02 01 02 03 04 03 04. Running from the end instead, the tail goes first, so 06 and 05 are moved to offsets 7 and 6 while they are still intact, and the word follows. The buffer ends as 01 02 01 02 03 04 05 06, which is what the caller wants.

The opposite direction needs no new work in the fallback. With the same buffer, src two bytes in, dest at the start and count 6, the upward walk writes 03 04 05 06 at the front and then moves 07 and 08 from offsets it has not touched, giving 03 04 05 06 07 08 07 08. Each word is fully read before it is stored, and the writes always trail behind the next read. So I only want to reverse the direction when dest is above src and the distance between them is less than count. All other copies keep the loop they have.

For Windows the natural answer is memmove, which has the same parameters and return value as memcpy, is defined for overlapping ranges, and is exported by the same library. Switching the import keeps that path a single call. I could keep memcpy and choose between the two routines by testing for overlap, but that adds a branch and a second import only to repeat a decision memmove already makes. Copying through a temporary buffer would also be correct off Windows, but it costs an allocation and a second pass for something a change of direction solves.

The reversed copy goes in its own small helper beside CopyMemory, so the existing loop stays readable. It uses the same split as the forward one: the trailing bytes are taken first from the top, and after them both pointers stand at a whole number of words from their starts. The words therefore sit at the same offsets as in the forward walk, so the reversed copy asks nothing new of alignment.

The boundaries follow from the comparison. If dest equals src, it is not above it, and the forward loop copies the range onto itself. If the distance is exactly count, the ranges only touch and go forward. A count of zero can never exceed a positive distance, so it still copies nothing. The IntPtr overload passes straight through to the pointer version, so it gains the same guarantee without being touched. The header comment names memcpy and describes a single order of work, so it has to be corrected too.

Tests should compare each result with a snapshot of the source taken before the call. I would cover distances from 1 to beyond count in both directions, with counts that leave every remainder from 0 to 3, plus dest equal to src and adjacent ranges. They should run on Windows and on at least one other platform, since the two paths share no copying code, and they should check that the returned pointer is dest in each case.

@@ -1,7 +1,9 @@
 /*
  * Copies and fills raw memory through pointers, and provides a Random whose calls are serialized
- * by a lock. On Windows the memory helpers call memcpy and memset as exported by ntdll. On other
- * platforms they loop in 4-byte words and then finish with single bytes.
+ * by a lock. The ranges of a copy may overlap in either direction. On Windows the memory helpers
+ * call memmove and memset as exported by ntdll. On other platforms they loop in 4-byte words and
+ * then finish with single bytes, except that a copy to a higher, overlapping address runs from the
+ * end downwards and takes the single bytes first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,17 +13,25 @@
     static unsafe class NativeMemory
     {
         [DllImport("ntdll.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern byte* memcpy(byte* dest, byte* src, int count);
+        static extern byte* memmove(byte* dest, byte* src, int count);
         [DllImport("ntdll.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern byte* memset(byte* dest, int fill, int count);
         /// <summary>
         /// The IntPtr overloads unwrap to the pointer versions and return the caller's dest.
         /// </summary>
         public static IntPtr CopyMemory(IntPtr dest, IntPtr src, int count) { CopyMemory((byte*)dest.ToPointer(), (byte*)src.ToPointer(), count); return dest; }
+        /// <summary>
+        /// Copies count bytes from src to dest and returns dest. The two ranges may overlap: dest
+        /// always ends up with the bytes that src held before the call.
+        /// </summary>
         public static byte* CopyMemory(byte* dest, byte* src, int count)
         {
             if (PlatformDetector.IsPlatform(Platform.Windows))
-                return memcpy(dest, src, count);
+                return memmove(dest, src, count);
+            // When dest starts inside the source range, copying upwards would overwrite source
+            // bytes before they are read. A dest below src is safe to copy upwards.
+            if (dest > src && dest - src < count)
+                return CopyMemoryBackward(dest, src, count);
             // A count of 10 splits into i = 2 word copies, which is 8 bytes, and rest = 2 trailing
             // bytes; a count of 0 copies nothing.
             int i = count >> 2;
@@ -32,6 +42,24 @@
             byte* bdest = (byte*)udest, bsrc = (byte*)usrc;
             while (rest-- != 0)
                 *bdest++ = *bsrc++;
+            return dest;
+        }
+        /// <summary>
+        /// Copies from the highest address down to the lowest, for a dest that overlaps the end
+        /// of src.
+        /// </summary>
+        static byte* CopyMemoryBackward(byte* dest, byte* src, int count)
+        {
+            // The trailing bytes go first, which leaves both pointers a whole number of words
+            // above their start.
+            int i = count >> 2;
+            int rest = count & 3;
+            byte* bdest = dest + count, bsrc = src + count;
+            while (rest-- != 0)
+                *--bdest = *--bsrc;
+            uint* udest = (uint*)bdest, usrc = (uint*)bsrc;
+            while (i-- != 0)
+                *--udest = *--usrc;
             return dest;
         }
         public static IntPtr FillMemory(IntPtr dest, int fill, int count) { FillMemory((byte*)dest.ToPointer(), fill, count); return dest; }
